The flag-driven overload of the product card, Init(data), repeats the same cell-painting loop six times: tiers 1 to 4 and both parities of the higher tiers. The only differences are the flag array, the cell count and two colours. Because every copy indexes the flag array directly, a silver, gold, Cu, blue or blue1 array shorter than its grid throws part-way through and leaves a half-painted card. Those tiers should share one painting rule, and missing entries should show as empty cells. Tier 0's lock-icon marking is out of scope.

In the Init(DataZiggProduct) overload, each tier above 0 paints its grid the same way. A for loop runs over the first n cells of imgColor, where n is 4, 9 or 16 by tier. It reads the tier's flag array at the same position. An entry equal to exactly 1 paints the cell in a "filled" colour and decrements count. Any other value paints the cell in the tier's "empty" colour. The loop then switches the cell on if it was off. After the loop, count == 0 decides whether imgFrame is hidden or shown.

This loop appears six times, almost character for character. Tier 1 reads Cu over 4 cells, empty frameColor[0] and filled frameColor[1]. Tier 2 reads silver over 9 cells, empty frameColor[1] and filled frameColor[2]. Tier 3 reads gold over 9 cells, with frameColor[2] and frameColor[3]. Tier 4 reads blue over 16 cells, with frameColor[3] and frameColor[4]. The odd default branch reads blue1 over 16 cells, with frameColor[4] and frameColor[5]. The even default branch reads blue over 16 cells with the colours the other way round: frameColor[5] for empty and frameColor[4] for filled.

Six copies of one rule mean six places to keep in step. The comments already have to say for several branches that an array "must hold at least nine" or that only 1 counts, which shows how much the branches rely on every copy being the same.

The concrete weakness is the direct indexing. Each copy evaluates something like dataZiggProduct.silver[i] for every i below the cell count, with nothing checking the array's length. If a silver array arrives with four entries, the loop paints cells 0 to 3 and then throws at i = 4. Cells 4 to 8 keep whatever colour and active state the previous Init gave them. The count check never runs, and neither does the hiding of later cells, the background colour, the avatar lookup or the boost text. The card is left as a mixture of two products. The flag arrays belong to saved or generated product data, so I don't want one short array to break the whole card. A missing array, one that is null, fails the same way, with a NullReferenceException on the first read.

I want one private routine that does exactly what each loop does. It takes the flag array, the cell count, the empty colour and the filled colour. It paints and activates cells 0 to cellCount − 1 in the same order the loops use, and it returns how many cells it marked filled. Each branch then keeps its count variable and subtracts the result: count -= PaintFlaggedCells(...). I keep count rather than switching to a positive filled total. The comment above the switch says count starts at zero and drops by one per filled cell, and each branch's count == 0 test stays exactly as written. The value count holds after the call is the same value the old loop left.

Inside the routine, an entry counts as filled only when the array exists, the position is below its length, and the entry equals 1. Otherwise the cell takes the empty colour, just as a 0 or any other value does today. That is the smallest widening that removes the exception without changing the outcome for any array that is already long enough. I keep the "exactly 1" rule instead of "non-zero", because every one of the six loops tests == 1 and data holding a 2 must keep showing as empty.

For the parameter type, the flag fields are probably int arrays, judging by how they are indexed and compared with integer literals. I take IList<int>, which accepts an int[] and would also accept a List<int> if the data type ever moves to that. Its Count property gives the bound I need, and it needs System.Collections.Generic, so I add that using at the top. The colours come from GameManager.Instance.frameColor and are assigned straight to Image.color, so Color is the natural parameter type. If frameColor happens to hold Color32, the implicit conversion still applies at the call.

I am deliberately leaving the tier-0 branch out. Its marking works differently: it uses black rather than a second colour and toggles a lock icon per cell. Folding it in would mean bolting extra parameters onto a routine that is otherwise simple. So a short normal array can still throw in tier 0, and the task says that tier is out of scope. The Init(data, index) overload is untouched too. It paints flat colours and never reads a flag array, so it has nothing to share here.

Two examples. First, take index 2 with silver = {0, 1, 0, 0}. Today the loop paints cell 0 in frameColor[1], cell 1 in frameColor[2] with count at −1, and cells 2 and 3 in frameColor[1], then throws on silver[4]. Nothing after the loop runs. With the routine, cells 0 and 2 to 8 take frameColor[1] and cell 1 takes frameColor[2]. The routine returns 1 and count ends at −1. The following count == 0 check is false, so the frame is shown, and the branch carries on as normal.

Second, take index 5 with a full sixteen-entry blue1 whose only 1 is at position 0. The old odd-parity loop paints cell 0 in frameColor[5] and the rest in frameColor[4], leaving count at −1. The routine does the same and returns 1, so count is −1 again and the frame is shown. For well-formed data nothing changes.

The order of side effects inside each branch matters in one spot. In tier 1, the cells past the fourth are hidden between the painting loop and the count check. I replace only the loop itself, so that order stays as it is. In the other branches the count check follows the loop directly, and it still does. The anim.Play, objLock and imgFrame.sprite lines before each loop are outside what I replace.

Several comments have to be reworded because they would become false. The silver comment says the array must hold at least nine entries. The gold comment repeats that requirement. The blue comment talks about "sixteen entries of blue are read". Each becomes a statement about cells read from the array, with missing entries counting as empty. The explanatory comment in tier 1 about frameColor[1] being tier 2's colour moves up to sit above the single call, so that information is not lost. imgColor itself still has to hold at least as many cells as the tier's grid. The routine indexes it the same way the loops did, and I am not changing that.

A test should pin down three things. First, a tier-2 card given a four-entry silver array must not throw, and it must end with cells 4 to 8 active and in frameColor[1] and the frame matching the filled count. Second, a tier-4 card with a null blue must show all sixteen cells in frameColor[3] with the frame hidden. Third, a normal tier-3 card with two gold flags set must give the same cell colours and frame state as before. It is also worth checking that an entry of 2 still paints the empty colour, since that is easy to break by switching to a non-zero test.

@@ -8,6 +8,7 @@
  * and usually the matching baseProducts position in indexProduct, and ClickMe acts on whatever
  * those two fields hold after the last Init call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -598,26 +599,10 @@
 
                     imgFrame.sprite = GameManager.Instance.frameSpr[0];
 
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Only a value of exactly 1 marks a cell as filled. A filled cell takes
-                        // frameColor[1], the colour of tier 2, while any other value keeps the
-                        // tier's own frameColor[0].
-                        if (dataZiggProduct.Cu[i] == 1)
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[1];
-                            count--;
-                        }
-                        else
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[0];
-                        }
-
-                        if (!imgColor[i].gameObject.activeSelf)
-                        {
-                            imgColor[i].gameObject.SetActive(true);
-                        }
-                    }
+                    // Only a value of exactly 1 marks a cell as filled. A filled cell takes
+                    // frameColor[1], the colour of tier 2, while any other value keeps the
+                    // tier's own frameColor[0].
+                    count -= PaintFlaggedCells(dataZiggProduct.Cu, 4, GameManager.Instance.frameColor[0], GameManager.Instance.frameColor[1]);
 
                     for (int i = 4; i < imgColor.Length; i++)
                     {
@@ -677,24 +662,9 @@
 
                     imgFrame.sprite = GameManager.Instance.frameSpr[1];
 
-                    // The loop reads nine entries, so silver must hold at least nine.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (dataZiggProduct.silver[i] == 1)
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[2];
-                            count--;
-                        }
-                        else
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[1];
-                        }
-
-                        if (!imgColor[i].gameObject.activeSelf)
-                        {
-                            imgColor[i].gameObject.SetActive(true);
-                        }
-                    }
+                    // Nine cells are read from silver, and entries missing from a short array
+                    // count as empty.
+                    count -= PaintFlaggedCells(dataZiggProduct.silver, 9, GameManager.Instance.frameColor[1], GameManager.Instance.frameColor[2]);
 
                     if (count == 0)
                     {
@@ -755,25 +725,9 @@
 
                     imgFrame.sprite = GameManager.Instance.frameSpr[1];
 
-                    for (int i = 0; i < 9; i++)
-                    {
-                        // As with silver, only an entry equal to 1 counts as filled, and gold must
-                        // hold at least nine entries.
-                        if (dataZiggProduct.gold[i] == 1)
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[3];
-                            count--;
-                        }
-                        else
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[2];
-                        }
-
-                        if (!imgColor[i].gameObject.activeSelf)
-                        {
-                            imgColor[i].gameObject.SetActive(true);
-                        }
-                    }
+                    // As with silver, only an entry equal to 1 counts as filled, and entries
+                    // missing from a short gold array count as empty.
+                    count -= PaintFlaggedCells(dataZiggProduct.gold, 9, GameManager.Instance.frameColor[2], GameManager.Instance.frameColor[3]);
 
                     if (count == 0)
                     {
@@ -834,25 +788,9 @@
 
                     imgFrame.sprite = GameManager.Instance.frameSpr[2];
 
-                    // Sixteen entries of blue are read and all sixteen cells shown, so no later
-                    // cells need hiding.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (dataZiggProduct.blue[i] == 1)
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[4];
-                            count--;
-                        }
-                        else
-                        {
-                            imgColor[i].color = GameManager.Instance.frameColor[3];
-                        }
-
-                        if (!imgColor[i].gameObject.activeSelf)
-                        {
-                            imgColor[i].gameObject.SetActive(true);
-                        }
-                    }
+                    // Sixteen cells are read from blue and all sixteen shown, so no later cells
+                    // need hiding.
+                    count -= PaintFlaggedCells(dataZiggProduct.blue, 16, GameManager.Instance.frameColor[3], GameManager.Instance.frameColor[4]);
 
                     if (count == 0)
                     {
@@ -910,23 +848,7 @@
                     // cell 0 in frameColor[5] on a frameColor[4] card.
                     if (dataZiggProduct.index % 2 == 1)
                     {
-                        for (int i = 0; i < 16; i++)
-                        {
-                            if (dataZiggProduct.blue1[i] == 1)
-                            {
-                                imgColor[i].color = GameManager.Instance.frameColor[5];
-                                count--;
-                            }
-                            else
-                            {
-                                imgColor[i].color = GameManager.Instance.frameColor[4];
-                            }
-
-                            if (!imgColor[i].gameObject.activeSelf)
-                            {
-                                imgColor[i].gameObject.SetActive(true);
-                            }
-                        }
+                        count -= PaintFlaggedCells(dataZiggProduct.blue1, 16, GameManager.Instance.frameColor[4], GameManager.Instance.frameColor[5]);
 
                         if (count == 0)
                         {
@@ -946,23 +868,7 @@
                         // Even indices, and negative odd ones since -1 % 2 is -1 in C#, read the
                         // tier-4 array blue, with filled cells in frameColor[4] on a frameColor[5]
                         // card.
-                        for (int i = 0; i < 16; i++)
-                        {
-                            if (dataZiggProduct.blue[i] == 1)
-                            {
-                                imgColor[i].color = GameManager.Instance.frameColor[4];
-                                count--;
-                            }
-                            else
-                            {
-                                imgColor[i].color = GameManager.Instance.frameColor[5];
-                            }
-
-                            if (!imgColor[i].gameObject.activeSelf)
-                            {
-                                imgColor[i].gameObject.SetActive(true);
-                            }
-                        }
+                        count -= PaintFlaggedCells(dataZiggProduct.blue, 16, GameManager.Instance.frameColor[5], GameManager.Instance.frameColor[4]);
 
                         if (count == 0)
                         {
@@ -1000,6 +906,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Paints the first cellCount cells of imgColor from a tier's flag array and switches them
+    /// on. Only an entry equal to 1 marks a cell as filled, drawn in filledColor. Any other
+    /// value, an entry past the end of a short array or a missing array leaves the cell empty
+    /// in emptyColor. Returns how many cells were filled.
+    /// </summary>
+    private int PaintFlaggedCells(IList<int> flags, int cellCount, Color emptyColor, Color filledColor)
+    {
+        int filled = 0;
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (flags != null && i < flags.Count && flags[i] == 1)
+            {
+                imgColor[i].color = filledColor;
+                filled++;
+            }
+            else
+            {
+                imgColor[i].color = emptyColor;
+            }
+
+            if (!imgColor[i].gameObject.activeSelf)
+            {
+                imgColor[i].gameObject.SetActive(true);
+            }
+        }
+
+        return filled;
     }
 
     /// <summary>
